Command scripts can only move time forward with "wait" and a guessed number of seconds. The splash screen, the menu and the loading screen each take a time that is fixed inside the game scripts. A script that waits too little acts on the wrong scene, and one that waits too long is slow and breaks when timings change. Scripts need a command that steps frames until an object with a given name is active, or until it is gone. It should give up after a limit that the script can set, and it should print a line only when it times out.

Right now the host reads one command per line and switches on the first word. "wait" parses a number of seconds with the invariant culture and hands it to Engine.Run. The comment there says "wait 1" runs 50 frames of 0.02 s each. "click", "touch" and "look" all act on the current state and never advance time. So "wait" is the only way a script reaches the moment when something has happened.

That is a problem because most of what a player script wants to do depends on timing owned by the game scripts. The Splash scene is built and woken at once, but its Start, FixedUpdate and Update run only when frames are stepped. Whatever moves it on to MainMenu, and later through LoadingScene to GamePlay, happens after an amount of time that the script writer can only learn by trying. "click btn_Level 2" is only useful once the MainMenu root and its buttons are active. "touch Truck Point1" is only useful once the GamePlay level objects exist. A script guesses a "wait" for each step. A guess that is too short makes the next command print "no active object has ..." or "no active collider named ...". A guess that is too long wastes frames, and it can also let timed game logic run past where the script meant to act.

What I want is a new command, "until", that steps frames one at a time and stops as soon as a condition holds. The natural condition for this host is "an active object with this name exists". Every lookup the host already does is among active objects, and Touch's is by object name. Click searches Engine.Active<MonoBehaviour>(), Touch searches Engine.Active<Collider>() by gameObject.name, and Look lists Engine.Active<Transform>(). The scene roots are objects named after their scenes ("Splash", "MainMenu", "LoadingScene"), and GamePlay's roots are "GameManager" and "LevelManager". So "until MainMenu" already means "wait for the menu" without needing to compare Engine.Scene, whose exact type I would rather not rely on. Waiting for a panel such as pnLevelComplete, which AddScenes creates inactive, also falls out of the same check.

The opposite condition matters too. pnPleaseWait is created active, and the game probably hides it once play is ready. Waiting for something to disappear is as common as waiting for it to appear. I will support that with a leading "!" on the name: "until !pnPleaseWait" steps frames until no active object has that name. A prefix keeps the command to one name word plus an optional limit. It also matches how the other commands take plain positional words.

The command needs a limit, or a script whose target never appears would hang the host forever. The optional third word is the limit in seconds, parsed the way "wait" parses its seconds, with CultureInfo.InvariantCulture, so "0.5" reads the same everywhere. With no limit word, a default of 10 seconds applies. That is long enough for a splash and a loading bar and short enough that a broken script ends. When the limit runs out, the command prints "until <name> timed out after <seconds> s", with the seconds in the same "0.00" invariant format Look uses for fill amounts. On success it prints nothing, just as "wait" prints nothing. Existing transcripts keep their shape, and a new script's output only changes when something went wrong.

For the stepping itself, I will call Engine.Run with one frame's length, 0.02 s, in a loop, and check the condition before each call. I will name that length once as a constant beside the default limit, with a comment tying it to what "wait" does. Going by the comment on "wait", one call with 0.02 s probably runs exactly one frame. This still has to be checked against the engine's own frame count, but if it ran zero or two frames, "wait 0.02" would behave just as oddly. An alternative the code suggests is to call Engine.Run with the whole limit. That cannot stop early, which is the whole point. Another is to add a frame-step hook to Engine, but this change stays in the host.

The limit turns into a frame count with Math.Round(limit / Frame), not a cast or a ceiling. 0.02f is slightly below 0.02, so a quotient such as limit / 0.02f can land a hair off a whole number before float rounding, and a cast or a ceiling would then be one frame off where rounding is not. Rounding gives 50 for "1" and 500 for the default 10, which agrees with the "wait 1 runs 50 frames" comment. The loop counter counts frames already run. The condition is tested first, then the counter is compared with the maximum, and only then is a frame stepped. So a target that is already met runs no frames at all, and the limit is the most frames run before giving up.

Two examples with the numbers. Take "until MainMenu" right after the splash loads, and suppose the splash hands over after exactly 100 frames. Today a script has to write something like "wait 3" and hope. With the new command, frame 0 finds no active "MainMenu" and 0 is below 500, so one frame runs. The same happens through frame 99, and at frame 100 the check finds the root and the command returns silently after 2.00 s of game time. Now take "until nextButton 1" during a level that is not yet won. nextButton sits under pnLevelComplete, which starts inactive, so it is not in Engine.Active<Transform>(). The check fails at frames 0 through 49, each followed by one step. At frame 50 the counter reaches the maximum of 50, and the command prints "until nextButton timed out after 1.00 s" (50 × 0.02f is close enough to 1 to print that way).

Edge cases. A limit of 0 gives zero allowed frames. The command then only checks the present state, and it prints a timeout at "0.00 s" if the check fails. This is a handy way to assert something in a script. A negative limit rounds to a negative count and behaves the same way. A missing name word makes words[1] throw, exactly as "wait", "click" and "touch" already do with too few words. I do not want "until" alone to behave differently from its siblings. A name that occurs on several objects, such as "Truck" in both levels, counts as present if any of them is active. That is what the user means by "an object of that name". For "!", it must be gone from all of them.

The unknown-command behaviour stays as it is. "until" becomes a known case, and any other unknown word is still skipped without output. Nothing in "wait", "click", "touch" or "look" changes behaviour. Only the new case and the new method run new code.

A few comments become incomplete and need mending. The header comment should say that the commands include a way to wait on an object. The comment about Splash says its Start, FixedUpdate and Update run "only when a later "wait" steps frames", and that is now also true of "until". The Touch comment says a collider whose object or parent is inactive cannot be touched, so it is worth pointing to "until" as the way to get there. The new case gets a comment with a concrete example in the same style as the "wait" and "click" cases.

Tests should pin down several things. A target that is already active runs no frames and prints nothing. A target that never appears prints the timeout line with the rounded limit, for example "timed out after 1.00 s" for a limit of 1 and "10.00 s" for the default. A "!" target returns as soon as its last active copy goes inactive. The limit word is read with the invariant culture, so "0.5" means 25 frames under any locale.

@@ -1,6 +1,7 @@
 // The host: plays Unity's part for the game on the stand-in engine (stubs/). It builds the objects
 // that each scene file would hold, wired as the scene wires them, loads the splash screen and then
-// plays the player's commands read from standard input (see README).
+// plays the player's commands read from standard input (see README). Besides "wait", a script can
+// step frames with "until" until an object turns up or goes away, instead of guessing a time.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,13 +11,18 @@
 
 public static class Program
 {
+    // One frame of the stand-in engine, the step "wait" takes too: "wait 1" runs 50 of them.
+    const float Frame = 0.02f;
+    // How long "until" steps frames before it gives up, when the command names no limit.
+    const float UntilLimit = 10f;
+
     public static void Main()
     {
         // The order of the builders fixes the level numbers: DriveAndPark becomes Level1 and
         // btnLevel1, and FillTruck becomes Level2 and btnLevel2.
         AddScenes(DriveAndPark, FillTruck);
         // Splash is built and its scripts are woken at once. Start, FixedUpdate and Update reach
-        // them only when a later "wait" steps frames.
+        // them only when a later "wait" or "until" steps frames.
         Engine.LoadScene("Splash");
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -39,6 +45,13 @@
                     break;
                 case "touch":
                     Touch(words[1], words[2]);
+                    break;
+                case "until":
+                    // The optional third word is the limit in seconds, parsed as "wait" parses
+                    // its seconds. For example, "until MainMenu" steps frames until the menu root
+                    // is active, for at most 10 s, and "until !pnPleaseWait 3" waits at most 3 s
+                    // for that panel to go away.
+                    Until(words[1], words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : UntilLimit);
                     break;
                 case "look":
                     Look();
@@ -191,7 +204,7 @@
     static void Touch(string a, string b)
     {
         // Each name resolves to the first active collider on an object of that name. A collider
-        // whose object or parent is inactive cannot be touched.
+        // whose object or parent is inactive cannot be touched; "until" can step frames until it is.
         Collider first = Engine.Active<Collider>().FirstOrDefault(c => c.gameObject.name == a);
         Collider second = Engine.Active<Collider>().FirstOrDefault(c => c.gameObject.name == b);
         if (first == null || second == null)
@@ -202,6 +215,33 @@
         // Both objects' scripts receive OnTriggerEnter with the other collider, but only if both
         // colliders are enabled and active.
         Engine.Touch(first, second);
+    }
+
+    /// <summary>
+    /// Steps frames one at a time until an active object has the name, or, with a leading "!",
+    /// until none has. Prints a line only when the limit runs out first.
+    /// </summary>
+    static void Until(string target, float limit)
+    {
+        bool gone = target.StartsWith("!");
+        string name = gone ? target.Substring(1) : target;
+        // The limit is rounded to whole frames, so "1" allows 50 frames and "0" allows none.
+        int maxFrames = (int)Math.Round(limit / Frame);
+        for (int frame = 0; ; frame++)
+        {
+            // The check comes before each frame, so a target that is already met steps no frames.
+            bool present = Engine.Active<Transform>().Any(t => t.gameObject.name == name);
+            if (present != gone)
+            {
+                return;
+            }
+            if (frame >= maxFrames)
+            {
+                Console.WriteLine("until " + target + " timed out after " + (frame * Frame).ToString("0.00", CultureInfo.InvariantCulture) + " s");
+                return;
+            }
+            Engine.Run(Frame);
+        }
     }
 
     static void Look()
